WriterRecordToDataBase can only be told which visitor to store. If that visitor has two conversations in memory and only one has finished, storing it also writes out the other and drops it from the in-memory lists while it may still be running.

Let callers pass a session id as well as the visitor id, so that only that conversation is stored, and tell them how many conversations were saved. The visitor's other conversations stay in memory, and no message may be stranded once the last one is stored. Calls with only a visitor id must behave as they do now.

WriterRecordToDataBase takes a single argument, the visitor id. It collects every rating in evaluat whose Vistorid equals that id, and for each rating it collects every message in chatmsg with the same Vistorid. SessionID plays no part in either selection. That suits a visitor who has gone, because everything about them should leave memory at once. It does not suit a caller who only wants to put away one finished conversation.

The cause is simply that the method has no way to hear about a session. Ratings and messages both carry a SessionID, so the data needed to separate conversations is already there. What is missing is an entry point that accepts it and two selections that respect it. I don't need a new table, a new column or any change to the SQL.

Take a visitor "v1" with ratings for sessions "A" and "B", and with six messages: one under session "0", three under "A" and two under "B". Today a call with "v1" selects both ratings, and the first one picks up all six messages. If the conversation in "B" is still going on, its messages and its rating leave the lists along with those of "A".

With the session given, a call for "v1" and "A" selects one rating and takes only the three messages of "A". The rating for "B", its two messages and the message under "0" stay where they are. The result is 1, because one conversation row is written. A call with only "v1" still takes both ratings and all six messages, as it does now.

The message under "0" is the interesting case. No rating in this example carries that session, and with no matching rating nothing gets written. If I filtered strictly by session every time, then after "A" and "B" had been stored one by one, that message would sit in chatmsg with no rating left to bring it out. Strict filtering would therefore trade one problem for a slow build-up of stranded messages.

So I compare the selected ratings with all the ratings the visitor has. If some are left behind, only the session's own messages are taken. If none are left behind, every remaining message of the visitor goes too. In the example, the later call for "v1" and "B" finds that "B" is the only rating left and takes three messages: its own two and the one under "0".

The same flag keeps the existing behaviour intact without a second code path. When every conversation is requested, the selected ratings are always all the ratings, so the flag is always true and the message filter reduces to the visitor comparison that stands there today. I prefer that to a copy of the method with a different filter, since two copies of the storing code would soon drift apart.

I compute the selection and the flag inside one lock on evaluat, so they describe the same moment. A rating added after that lock is released is not seen, and a message for it could still be carried out with the last known conversation. The current method has the same window, because it also takes its ratings first and looks for messages afterwards. I leave that as it is.

It is tempting to let a null session id mean every conversation, which would save a parameter. I don't like it for the public entry point. A page that reads the id from a request and finds it missing would pass null and flush the whole visitor, which is exactly the outcome the caller is trying to avoid. A separate flag on a private worker avoids this, and a null or unknown id then matches no conversation that has an id and gives 0.

The caller also needs an answer. Exceptions are caught and written to the log inside the method, so a page that asks for one conversation could not tell success from failure. I count a conversation right after its TBL_evaluat insert returns and give back that count after the catch. For a single session, 0 then covers an unknown id, a conversation with no messages in memory, and a failure before the row is written. The one-argument method stays void, so its signature does not move.

A failure in the middle keeps its present shape. Each message is inserted and then removed, so when an insert throws, the remaining messages stay in chatmsg. The rating stays in evaluat too, because it is only removed after its own row is dealt with. The caller gets 0 for that session and can call again, and the second attempt picks up what is left.

I considered a further lock around the whole store, so that a page and the idle sweep could never store the same visitor at the same time. IM_Isonline.aspx.cs already takes a lock on AdminPage.evaluat, and if any page ever called the store while holding that lock, an outer lock taken in the opposite order could deadlock. Overlapping calls for one visitor can already happen with the current method, so I leave that question out of this change.

Pages that adopt the new call need one check of their own. Isonline.aspx.cs searches AdminPage.chatmsg for the message saying that the conversation has ended, by visitor and content. Storing a session removes its messages from that list, so a page that stores at the very instant of closing could probably take that notice away before it is read. That is a matter of when the page calls, and nothing changes until a page does.

A test should pin down the "v1" example in order: storing "A" returns 1 and leaves three messages and the rating for "B"; storing "B" returns 1 and leaves nothing for the visitor. It should also check that an unknown session returns 0 and touches neither list, and that the one-argument call still empties both lists for the visitor. A second visitor with a session of the same id belongs in the setup as well, because both filters must keep comparing Vistorid.

@@ -4,9 +4,11 @@
  * whose State is neither 1 nor 2, then upserts each one into tbl_vistor. It also stores their
  * footprints in TBL_locus, calls WriterRecordToDataBase for their messages and ratings, and
  * finally removes them from wbvi. It then refreshes Num on ratings whose Num is 0 and drops extra
- * wbvi entries sharing a Vistorid2. WriterRecordToDataBase is public and takes only a visitor id;
- * it inserts TBL_ChatList and TBL_evaluat rows and removes what it handled from chatmsg and
- * evaluat.
+ * wbvi entries sharing a Vistorid2. WriterRecordToDataBase is public and takes a visitor id, which
+ * stores every conversation of that visitor, or a visitor id and a session id, which stores that
+ * one conversation and leaves the visitor's others in memory. Both forms go through
+ * WriterSessions, which inserts TBL_ChatList and TBL_evaluat rows and removes what it handled from
+ * chatmsg and evaluat.
  */
 using System;
 using System.Net.Sockets;
@@ -239,14 +241,54 @@
         /// <param name="vitorid"></param>
         public static void WriterRecordToDataBase(string vitorid)//写入聊天记录
         {
+            WriterSessions(vitorid, null, true);
+        }
+
+        /// <summary>
+        /// 只将该访客的一个会话写入数据库，并从内存列表中移除，其他会话保留在内存中
+        /// </summary>
+        /// <param name="vitorid"></param>
+        /// <param name="sessionid">
+        /// The conversation to store. An id that no rating of the visitor carries stores nothing.
+        /// </param>
+        /// <returns>
+        /// The number of TBL_evaluat rows written: normally 1, and 0 when the conversation is
+        /// unknown, has no messages in memory, or could not be stored.
+        /// </returns>
+        public static int WriterRecordToDataBase(string vitorid, string sessionid)
+        {
+            return WriterSessions(vitorid, sessionid, false);
+        }
+
+        /// <summary>
+        /// Does the storing for both forms of WriterRecordToDataBase. Exceptions are logged here and
+        /// do not reach the caller.
+        /// </summary>
+        /// <param name="vitorid"></param>
+        /// <param name="sessionid">Ignored when everysession is true.</param>
+        /// <param name="everysession">
+        /// True stores all conversations of the visitor. It is a flag of its own so that a missing
+        /// session id is never taken for a request to store everything.
+        /// </param>
+        /// <returns>The number of TBL_evaluat rows written.</returns>
+        private static int WriterSessions(string vitorid, string sessionid, bool everysession)
+        {
+            int stored = 0;
             try
             {
                 //找出相关评价记录
                 List<tbl_evaluat> evaut;
-                // With no rating for this visitor, nothing is written and the visitor's messages
-                // stay in chatmsg.
+                // True when the ratings taken here are all the ratings the visitor has, which is
+                // always so when every session is asked for.
+                bool wholevistor;
+                // With no matching rating, nothing is written and the visitor's messages stay in
+                // chatmsg.
                 lock (evaluat)
-                    evaut = evaluat.FindAll(delegate(tbl_evaluat a) { return a.Vistorid == vitorid; });
+                {
+                    List<tbl_evaluat> allevaut = evaluat.FindAll(delegate(tbl_evaluat a) { return a.Vistorid == vitorid; });
+                    evaut = allevaut.FindAll(delegate(tbl_evaluat a) { return everysession || a.SessionID == sessionid; });
+                    wholevistor = evaut.Count == allevaut.Count;
+                }
                 if (evaut.Count > 0)
                 {
                     // Each rating's two counts are taken before any message is removed below.
@@ -264,11 +306,19 @@
                     }
                     for (int i = 0; i <= evaut.Count - 1; i++)//循环评价信息
                     {
-                        // Matches every message of the visitor regardless of SessionID, so the
-                        // first rating writes them all.
+                        // When no rating of the visitor is left behind, this matches every message
+                        // of the visitor regardless of SessionID, so the first rating writes them
+                        // all and none is stranded in chatmsg without a rating. Otherwise only the
+                        // messages of this rating's session are taken, and the rest wait until the
+                        // visitor's last rating is stored.
                         List<ChatMessage> chatlist;
                         lock (chatmsg)
-                            chatlist = chatmsg.FindAll(delegate(ChatMessage b) { return b.Vistorid == evaut[i].Vistorid; });//找出与这位访客的消息记录
+                        {
+                            chatlist = chatmsg.FindAll(delegate(ChatMessage b)
+                            {
+                                return b.Vistorid == evaut[i].Vistorid && (wholevistor || b.SessionID == evaut[i].SessionID);
+                            });//找出与这位访客的消息记录
+                        }
                         // Each message is inserted and then removed; if an insert throws, the
                         // catch ends the call and the remaining messages stay in memory.
                         for (int j = 0; j <= chatlist.Count - 1; j++)                                //先将消息记录入库
@@ -298,6 +348,8 @@
                                 new MySqlParameter("@IP", evaut[i].IP), new MySqlParameter("@VistorCity", evaut[i].VistorCity),
                                 new MySqlParameter("@StartType", evaut[i].StartType.ToString()), new MySqlParameter("@EndType", evaut[i].EndType.ToString()),
                                 new MySqlParameter("@LogDate", evaut[i].LogDate));
+                            // Reached only when the insert did not throw.
+                            stored++;
                         }
                         lock (evaluat)
                             evaluat.Remove(evaut[i]);//入库一条删除一条
@@ -309,6 +361,8 @@
             {
                 MyAccess.WriteLog("写入消息记录发生错误:", ex.Message.ToString(), "Server");
             }
+            // After an exception this is the number of rows written before it.
+            return stored;
         }
     }
 }
